Every Statistics object looks up the native Engine and Document functions while it is being constructed, even when the caller only wants a count or a timing. Reading statistics repeatedly should not pay for lookups it never uses. Engine and Document retrieval must keep working as today.

The constructor walks the native function table with a moving ptr, and its last two reads fill pGetEngine and pGetDocument. Each ReadFunction call probably turns a native pointer into a delegate, which is expensive next to fetching an integer. It matters because document.Statistics builds a new Statistics on every read, so code that asks for document.Statistics.WordNum and then document.Statistics.CharNum goes through the constructor twice. Someone who already holds the document rarely needs to get back to it, or to the engine, from its statistics.

These two are the natural ones to postpone because they sit together at the end of the walk: nothing after them in the constructor needs ptr. I can store ptr where it stands after GetDecompTimeDelegate and resume from there later. Resuming through ReadFunction in the same order, Engine then Document, also spares me any assumption about how far each read advances. Postponing the timing functions as well would save more, but each would need its own deferred accessor, so I leave them eager.

I keep pGetEngine and pGetDocument under their present names and types, as read-only properties, so code that invokes them still compiles. Either one binds the pair on first access. For the two reads above, the present lines make four Engine and Document bindings, none of them used; the new lines make none. If pGetDocument is accessed first, both functions are bound then, and a later pGetEngine access finds getDocument set and returns the stored delegate.

The guard tests getDocument, which is assigned last, so a non-null value means getEngine is set too. Two threads arriving together may both bind, but each works on its own copy of ptr and stores an equivalent delegate. A failed lookup would now surface at first use instead of at construction. A test should fetch Document before Engine on one object, Engine before Document on another, and repeat each call. It still has to be checked that ReadFunction depends on nothing that changes once the constructor ends.

@@ -54,10 +54,23 @@
 		internal GetDecompTimeDelegate pGetDecompTime;
 		/// <summary> API function for retrieving Engine</summary>
 		[EditorBrowsable(EditorBrowsableState.Never)] [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		internal GetEngineDelegate pGetEngine;
+		internal GetEngineDelegate pGetEngine { get { BindOwnerFunctions(); return getEngine; } }
 		/// <summary> API function for retrieving Document</summary>
 		[EditorBrowsable(EditorBrowsableState.Never)] [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		internal GetDocumentDelegate pGetDocument;
+		internal GetDocumentDelegate pGetDocument { get { BindOwnerFunctions(); return getDocument; } }
+		/// <summary> Position of the Engine and Document functions in the API function table</summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private IntPtr ownerFunctions;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private GetEngineDelegate getEngine;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private GetDocumentDelegate getDocument;
+		/// <summary> Reads the Engine and Document functions on first use; getDocument is set last</summary>
+		[SecuritySafeCritical]
+		private void BindOwnerFunctions()
+		{
+			if (getDocument != null) return;
+			IntPtr ptr = ownerFunctions;
+			getEngine = vtable.ReadFunction<GetEngineDelegate>(ref ptr);
+			getDocument = vtable.ReadFunction<GetDocumentDelegate>(ref ptr);
+		}
 		/// <summary> Access to the API function table</summary>
 		[EditorBrowsable(EditorBrowsableState.Never)] [DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal override VTable VTable { get { return vtable; } }
@@ -86,8 +99,7 @@
 			this.pGetFullRecognitionTime = vtable.ReadFunction<GetFullRecognitionTimeDelegate>(ref ptr);
 			this.pGetPreprocTime = vtable.ReadFunction<GetPreprocTimeDelegate>(ref ptr);
 			this.pGetDecompTime = vtable.ReadFunction<GetDecompTimeDelegate>(ref ptr);
-			this.pGetEngine = vtable.ReadFunction<GetEngineDelegate>(ref ptr);
-			this.pGetDocument = vtable.ReadFunction<GetDocumentDelegate>(ref ptr);
+			this.ownerFunctions = ptr;
 			if (addref) vtable.pAddRef(pInterface);
 		}
 		/// <summary>
